When the success-criteria screen opens or reloads without a connection, the no-connection panel stays up after the network returns, until somebody taps try-connect or another reload control. The screen already knows the connection state, so that tap only confirms something it could act on. The data should reload by itself once a lost connection is back and the panel is still showing. It should happen once per return, not while the initial load is running, and not while the screen is in the background; in that case it should wait until the screen is resumed. The existing reload controls keep working.

The screen reloads in exactly one way today: somebody asks for it. The snackbar action, the try-connect button and the reload button all lead to ReloadDataCommand, and each of them needs a tap. The connection state is used only as an input to the Enabled binding of tryConnectButton. So when the network comes back, the visible effect on this side is that a grey button becomes tappable, while the panel bound to IsNoConnectionViewHidden stays where it is unless the view model hides it.

That is an awkward place to leave the user. The panel exists because data could not be fetched, and the fragment has everything needed to notice that the obstacle is gone. Asking for a tap at that moment adds nothing, and someone who has put the phone down comes back to a panel that describes a problem already over.

What I need is a transition, not a value. Reloading whenever IsConnectedToInternet is true would be wrong, because the panel might be up for some other reason while the device is online, and the screen could then reload over and over. So the fragment remembers that it has seen the connection down, and it acts only when that memory meets a connected state. The memory is cleared as soon as it is used, which gives one automatic reload per return. If that reload fails with the connection still up, the screen falls back to the buttons instead of looping.

I considered binding a property of the fragment to IsConnectedToInternet through the same binding set. That would fit the style, but the setter would run inside Apply, before the rest of the view is set up, and starting a command as a side effect of binding is hard to follow. Listening to the view model's PropertyChanged keeps the step explicit. The view model should raise that event, since the bindings on this screen depend on property changes to stay current, and the framework probably delivers it on the main thread by default.

The subscription has the same lifetime problem as the back button handler: the view can be created more than once for one fragment, so whatever is attached in OnCreateView must come off in OnDestroyView. I attach next to btnBack.Click and detach at the start of OnDestroyView, ahead of the base call, so that nothing the base class does to the view model reference can get in the way. The comment at the top of the class speaks only of the back button pairing, so it has to mention the second handler and the automatic reload too.

Take a concrete case. The connection is down, so IsConnectedToInternet is false; the panel is up, so IsNoConnectionViewHidden is false; and IsInitialLoading is false. The network returns and IsConnectedToInternet becomes true. Under the present lines tryConnectButton becomes enabled and this fragment does nothing more. Under the new ones the earlier false value has set hasLostConnection, the change to true finds it set, the flag goes back to false, and ReloadDataCommand runs once. A second notification with the value still true finds the flag cleared and does nothing.

Now the same return of the network with IsNoConnectionViewHidden true. Here the list is presumably usable, and replacing it under the user's hands would be unwelcome, particularly on a screen about voting criteria. The flag is cleared and no command runs, which is how the fragment behaves today. If the view model hides its panel before it announces the connection, the result is the same, and that is reasonable, since it has then taken care of the matter itself.

The initial load needs its own guard. A view model may well start with both flags at false before it has checked anything, and that looks just like an offline screen with its panel up. When the first real connection value arrives, a reload would then run alongside the load already under way. Requiring IsInitialLoading to be false avoids that. The price is that a connection returning in the middle of a failing first load is not retried automatically; the button still covers that narrow case. I also ask CanExecute first, so a command that refuses to run at the moment is not pushed.

Background behaviour is the other edge. Notifications can arrive while the fragment is attached but paused, and fetching data for a screen nobody is looking at is wasteful. The handler therefore always records a loss, but it reloads only when IsResumed is true. OnResume makes the same check, so a connection that returned in the meantime is picked up when the user is back. Because the flag is a field of the fragment, it also survives the view being destroyed and created again on the same instance. A loss and return that both happen while no view exists go unnoticed, and I accept that.

An empty property name in the event conventionally means that everything may have changed, so I let it through with the connection property. That is harmless, because recording a loss is idempotent and reloading depends on the actual values, not on which notification arrived.

Tests should pin down the sequence more than the single values: false then true with the panel up runs the command once; true repeated runs nothing further; false then true with the panel hidden, or during the initial load, runs nothing; and false then true while paused runs it only on resume. It is also worth creating and destroying the view twice and checking that one return of the connection still gives a single reload, though a handler left attached would not show up there, since the first call clears the flag. The existing buttons and the snackbar action keep their own path to the command, and I leave them alone.

@@ -4,8 +4,10 @@
  * inflates the layout with binding support, binds the list, the progress indicators, the
  * no-connection panel and both reload buttons to the view model, and then gives the list a layout
  * manager and a custom adapter. The info view's snackbar action, the try-connect button and the
- * reload button all run the same ReloadDataCommand. The back button handler is attached in
- * OnCreateView and detached in OnDestroyView, so those two steps must stay paired.
+ * reload button all run the same ReloadDataCommand. The fragment also runs it by itself, once,
+ * when a lost connection returns while the no-connection panel is showing. The back button
+ * handler and the view model's PropertyChanged handler are attached in OnCreateView and detached
+ * in OnDestroyView, so those steps must stay paired.
  */
 using Android.Content;
 using Android.OS;
@@ -25,6 +27,7 @@
 using SyraRix.ThinkIterateDeliver.Mobile.Droid.Views.Main;
 using SyraRix.ThinkIterateDeliver.Mobile.Droid.Utils;
 using System;
+using System.ComponentModel;
 
 namespace SyraRix.ThinkIterateDeliver.Mobile.Droid.Views.Think
 {
@@ -34,6 +37,8 @@
     {
         private ImageButton btnBack;
         private FragmentInfoView infoView;
+        // Set when the connection is seen to be down, cleared when its return has been handled.
+        private bool hasLostConnection;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -64,7 +69,8 @@
             bindingSet.Bind(progressLayout).For("Hidden").To(vm => vm.IsBarrierHidden);
             bindingSet.Bind(noConnectionView).For("Hidden").To(vm => vm.IsNoConnectionViewHidden);
             // The try-connect button is disabled while offline, so its Click binding below can
-            // fire only when a connection exists.
+            // fire only when a connection exists. It stays useful when the automatic reload after
+            // a reconnect (see ReloadAfterReconnect) is skipped or does not succeed.
             bindingSet.Bind(tryConnectButton).For(v => v.Enabled).To(vm => vm.IsConnectedToInternet);
             bindingSet.Bind(tryConnectButton).For("Click").To(vm => vm.ReloadDataCommand);
             bindingSet.Bind(reloadDataButton).For("Click").To(vm => vm.ReloadDataCommand);
@@ -91,7 +97,62 @@
             // One handler is added for each OnCreateView call and removed in OnDestroyView, so a
             // recreated view does not also run the old handler.
             btnBack.Click += CloseView;
+            if (ViewModel != null)
+            {
+                ViewModel.PropertyChanged += OnViewModelPropertyChanged;
+                // The screen may open offline, in which case no change is raised for the loss.
+                NoteLostConnection();
+            }
             return view;
+        }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+            // Picks up a connection that returned while the screen was in the background.
+            ReloadAfterReconnect();
+        }
+
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName)
+                && e.PropertyName != nameof(SuccessCriteriasViewModel.IsConnectedToInternet))
+            {
+                return;
+            }
+
+            NoteLostConnection();
+            if (IsResumed)
+            {
+                ReloadAfterReconnect();
+            }
+        }
+
+        private void NoteLostConnection()
+        {
+            if (!ViewModel.IsConnectedToInternet)
+            {
+                hasLostConnection = true;
+            }
+        }
+
+        private void ReloadAfterReconnect()
+        {
+            if (ViewModel == null || !hasLostConnection || !ViewModel.IsConnectedToInternet)
+            {
+                return;
+            }
+
+            // Cleared before the reload, so each return of the connection is handled only once.
+            hasLostConnection = false;
+
+            // A list that is already on screen, or an initial load in progress, is left alone.
+            var needsReload = !ViewModel.IsNoConnectionViewHidden && !ViewModel.IsInitialLoading;
+            if (needsReload && ViewModel.ReloadDataCommand.CanExecute(null))
+            {
+                ViewModel.ReloadDataCommand.Execute(null);
+            }
         }
 
         private void CloseView(object sender, EventArgs e)
@@ -102,6 +163,11 @@
 
         public override void OnDestroyView()
         {
+            if (ViewModel != null)
+            {
+                ViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+            }
+
             base.OnDestroyView();
             btnBack.Click -= CloseView;
         }
